Fix the exchange-rate reads so that a rate always comes back whole. Today the list read joins each rate to its buying/selling rates without fixing the order in which the joined rows arrive. Rows of one rate can be scattered among those of others, so the same rate can appear several times, each time with only part of its buying/selling rates. Each rate should appear once, with all of them, and the list should come back in ExchangeRateId order. Reading a single rate by id should follow the same rules, give the same content as the list, and still return null for an unknown id.

GetExchangeRates selects all columns of JobCosting.ExchangeRate and JobCosting.ExchangeRateBuyingSellingRate through a LEFT JOIN, and hands the rows to ExchangeRateRelator.MapIt. A rate with three buying/selling rates therefore arrives as three rows, and something has to fold them back into one ExchangeRatePoco. The statement ends at the join condition. There is no ORDER BY, so the database is free to deliver those three rows in any positions it likes.

That matters because a fold of this kind depends on adjacency. MapIt gets one pair of pocos per call, and a relator of that shape probably compares the rate on the current row with the one before it, collects children while they match, and releases the finished rate when the id changes. I still have to check that against the relator itself, but the query should not lean on luck either way: it makes no promise about order, and its consumer very likely needs one.

Take a rate A with three buying/selling rows and a rate B with two. If the rows arrive as A1, B1, A2, B2, A3, an adjacency-based fold sees the id change at every step and produces five entries: A with one child, B with one, A with one, B with one, A with one. GetExchangeRates then converts all five and adds each to returnList. A caller who takes the first A it finds works with one buying/selling rate out of three, and nothing signals that anything is missing.

With the rows sorted by the rate's id, the same data arrives as all three A rows followed by both B rows, or the B rows first, depending on how the database orders the two ids. The id changes once, so the fold yields two entries, A with three children and B with two. The order of children within a rate is still whatever the database delivers, as it is today, and I leave that alone.

The sort key has to be the column from JobCosting.ExchangeRate and not the column of the same name in the joined table. For a rate without buying/selling rows the LEFT JOIN fills the right-hand side with nulls, so sorting on that side would bunch all childless rates together under a null key and say nothing about which rate they belong to. Two columns also share the name ExchangeRateId, so the key must be qualified. The existing WHERE clause already uses JobCosting.ExchangeRate.ExchangeRateId, so that spelling is known to suit this schema.

GetExchangeRate has a different exposure. Its WHERE clause restricts the rows to one rate, so scattering cannot happen there. It does use Query, which is lazy, and takes FirstOrDefault from it, which stops reading as soon as the relator releases a rate. That is complete only if the relator holds a rate back until its last row has gone by. If it releases the object at the first row and attaches children later, the read stops with one child. Using Fetch, as the list read already does, reads every row before the first rate is picked, so the single read no longer depends on when the relator lets go.

The cost of reading everything is small. The filter limits the rows to the buying/selling rates of one id, and with a relator that holds the rate back, all of those rows are read anyway.

I could add the ORDER BY to the list statement alone, and that would be the smallest repair. The trouble is that the two methods carry the same SELECT, FROM and LEFT JOIN text and the same conversion into contract objects, written out twice. Correcting one copy makes them differ in a way the next reader has to puzzle over, and the requirement is that a rate looks the same whichever way it is read. I prefer one private method that builds the statement and one that converts a poco, both called from the two reads.

Another way is to accept scattered rows and merge duplicates in memory after the fold. That keeps the query as it is but adds a second folding step behind the relator, with its own rules for which copy wins. Sorting in the database removes the cause instead of tidying up after it, and needs no second idea of what makes two rates the same.

The query method takes a nullable Guid, where null means every rate. I do not want Guid.Empty to carry that meaning: a caller passing Guid.Empty to GetExchangeRate today gets a lookup for that id, and normally null. With HasValue as the test, Guid.Empty still goes into the WHERE clause as an ordinary parameter and cannot turn into an unfiltered read that returns some arbitrary first rate. The WHERE part has to be appended before the ORDER BY, so the method adds the filter first and the sort last in both cases.

The conversion keeps its present sequence. The children are copied into ExchangeRateBuyingSellingRateData objects, the scalar values are injected into a new JobCostingExchangeRateData, and the converted list is assigned after that, so injection cannot replace it. Both existing copies do this in the same order, so moving it to one place changes no value. GetExchangeRate still answers null when the fold gives nothing, and the list read still returns an empty list when there are no rates.

Callers can notice two things. Entries that were split become one, which is the point, and the list now has a defined sequence. Until now no sequence was promised, so code that relied on one relied on an accident. The sort is the database's ordering of the id type, which need not agree with how Guid compares in .NET, so I describe it in the method's documentation as the database's order. The method signatures stay as they are, so callers compile unchanged.

A test should run against a real database, since the defect lies between the statement and the fold. It should store at least two rates with several buying/selling rates each, inserted alternately, and assert that GetExchangeRates returns each id exactly once with its full set of children. Interleaved inserts do not guarantee interleaved delivery, so a second check on the statement text, that it ends with the sort on the rate's id, is worth having too.

For the single read, the test should fetch one of those rates by id and compare its children with the same rate taken from the list, ignoring child order. An unknown id and Guid.Empty should both give null while other rates exist. A rate without any buying/selling rows belongs in the data as well, asserted to appear once in the list; how its child collection looks is decided by the relator, and I leave that as it is.

@@ -3,9 +3,9 @@
  * between database POCOs and the data contract types with ValueInjecter's InjectFrom. Each method
  * gets its own database from the injected provider inside a using block, so no connection is held
  * between calls. Charge codes are handled directly here. Exchange-rate reads join each rate to its
- * buying/selling rates and pass the joined rows through a relator, while exchange-rate updates and
- * adds are handed to a separate implementation object created per call. The charge-code list, add
- * and update methods log any exception and rethrow it unchanged.
+ * buying/selling rates, sort the joined rows by rate and pass them through a relator, while
+ * exchange-rate updates and adds are handed to a separate implementation object created per call.
+ * The charge-code list, add and update methods log any exception and rethrow it unchanged.
  */
 namespace CYRETIX.Sequoia.DataProviders.JobCosting.PetaPoco
 {
@@ -211,6 +211,13 @@
 
         #region ExchangeRate Methods
 
+        /// <summary>
+        /// Gets every exchange rate together with its buying/selling rates.
+        /// </summary>
+        /// <returns>
+        /// Each exchange rate once, in the database's ExchangeRateId order, or an empty list when
+        /// there are none.
+        /// </returns>
         public  IList<IJobCostingExchangeRateData> GetExchangeRates()
         {
            IList<IJobCostingExchangeRateData>  returnList = new List<IJobCostingExchangeRateData>();
@@ -219,13 +226,8 @@
 
             using (IDatabase database = m_DatabaseProvider.GetDatabase())
             {
-                 // The LEFT JOIN keeps exchange rates that have no buying/selling rows. Each
-                 // result row carries the columns of both tables, so a rate with three
-                 // buying/selling rates comes back as three rows.
-                 Sql sql = Sql.Builder
-                .Append("SELECT JobCosting.ExchangeRate.*, JobCosting.ExchangeRateBuyingSellingRate.*")
-                .Append("FROM JobCosting.ExchangeRate")
-                .Append("LEFT JOIN JobCosting.ExchangeRateBuyingSellingRate on ExchangeRate.ExchangeRateId= ExchangeRateBuyingSellingRate.ExchangeRateId  ");
+                // No id means no filter: the rows of every exchange rate are read, sorted by rate.
+                Sql sql = BuildExchangeRateQuery(null);
 
                 // ExchangeRateRelator.MapIt receives each row's pair of pocos and decides how the
                 // joined rows are folded into ExchangeRatePoco results.
@@ -239,18 +241,7 @@
                
                foreach (var exchangeRatePoco in results)
                {
-                   // Child pocos are copied into contract objects. The cast goes through object
-                   // because InjectFrom returns object.
-                   IList<IExchangeRateBuyingSellingRateData> buyingSellingRates =
-                       exchangeRatePoco.ExchangeRateBuyingSellingRates.Select(
-                           x => (object) new ExchangeRateBuyingSellingRateData().InjectFrom(x)).Cast<IExchangeRateBuyingSellingRateData>().ToList();
-                   
-                   IJobCostingExchangeRateData exchangeRate = new JobCostingExchangeRateData();
-                   // Injection runs first, and the mapped child list is assigned after it, so the
-                   // children set on the result are always the converted list.
-                   exchangeRate.InjectFrom(exchangeRatePoco);
-                   exchangeRate.ExchangeRateBuyingSellingRates = buyingSellingRates;
-                    returnList.Add(exchangeRate);
+                   returnList.Add(ToExchangeRateData(exchangeRatePoco));
                }
             }
           
@@ -258,22 +249,22 @@
         }
 
 
+        /// <summary>
+        /// Gets one exchange rate together with all of its buying/selling rates.
+        /// </summary>
+        /// <param name="exchangeRateId">The exchange rate id.</param>
+        /// <returns>The exchange rate, or null when no exchange rate has the given id.</returns>
         public IJobCostingExchangeRateData GetExchangeRate(Guid exchangeRateId)
         {
-            IJobCostingExchangeRateData returnResult = null;
             ExchangeRatePoco result;
 
             using (IDatabase database = m_DatabaseProvider.GetDatabase())
             {
-                Sql sql = Sql.Builder
-                    .Append("SELECT JobCosting.ExchangeRate.*, JobCosting.ExchangeRateBuyingSellingRate.*")
-                    .Append("FROM JobCosting.ExchangeRate")
-                    .Append("LEFT JOIN JobCosting.ExchangeRateBuyingSellingRate on ExchangeRate.ExchangeRateId= ExchangeRateBuyingSellingRate.ExchangeRateId  ")
-                    .Append("WHERE JobCosting.ExchangeRate.ExchangeRateId =@0", exchangeRateId);
-
-                // PetaPoco's Query is evaluated lazily. The FirstOrDefault below must therefore
-                // run inside this using block, while the database is still open.
-                IEnumerable<ExchangeRatePoco> results = database.Query<ExchangeRatePoco, ExchangeRateBuyingSellingRatePoco, ExchangeRatePoco>(
+                Sql sql = BuildExchangeRateQuery(exchangeRateId);
+
+                // Fetch reads every joined row before it returns. A lazy Query would stop at the
+                // first rate the relator hands out, whether or not all of its rows had been read.
+                IEnumerable<ExchangeRatePoco> results = database.Fetch<ExchangeRatePoco, ExchangeRateBuyingSellingRatePoco, ExchangeRatePoco>(
                         new ExchangeRateRelator().MapIt, sql);
 
                 // Only the first folded rate is kept; the WHERE clause limits the rows to a single
@@ -282,24 +273,8 @@
             }
 
 
-            if (result != null)
-            {
-                returnResult = new JobCostingExchangeRateData();
-
-                IList<IExchangeRateBuyingSellingRateData> buyingSellingRates =
-                    result.ExchangeRateBuyingSellingRates.Select(
-                        x => (object) new ExchangeRateBuyingSellingRateData().InjectFrom(x)).Cast<IExchangeRateBuyingSellingRateData>().ToList();
-
-
-                // Scalar properties are injected before the child list is assigned, so the
-                // converted list is what the result ends up holding.
-                returnResult.InjectFrom(result);
-
-                returnResult.ExchangeRateBuyingSellingRates = buyingSellingRates;
-            }
-
             // Null when no exchange rate has the given id.
-            return returnResult;
+            return result == null ? null : ToExchangeRateData(result);
 
         }
 
@@ -323,6 +298,56 @@
             var impl = new ExchangeRateImplementation.ExchangeRateImpl(m_DatabaseProvider);
 
             return impl.AddExchangeRate(exchangeRate);
+        }
+
+        /// <summary>
+        /// Builds the query behind both exchange-rate reads.
+        /// </summary>
+        /// <param name="exchangeRateId">The id of the only exchange rate to read, or null to read them all.</param>
+        /// <returns>The query, with its rows sorted by exchange rate.</returns>
+        private static Sql BuildExchangeRateQuery(Guid? exchangeRateId)
+        {
+            // The LEFT JOIN keeps exchange rates that have no buying/selling rows. Each result row
+            // carries the columns of both tables, so a rate with three buying/selling rates comes
+            // back as three rows.
+            Sql sql = Sql.Builder
+                .Append("SELECT JobCosting.ExchangeRate.*, JobCosting.ExchangeRateBuyingSellingRate.*")
+                .Append("FROM JobCosting.ExchangeRate")
+                .Append("LEFT JOIN JobCosting.ExchangeRateBuyingSellingRate on ExchangeRate.ExchangeRateId= ExchangeRateBuyingSellingRate.ExchangeRateId  ");
+
+            // Only null means "all rates". Guid.Empty is looked up like any other id.
+            if (exchangeRateId.HasValue)
+            {
+                sql = sql.Append("WHERE JobCosting.ExchangeRate.ExchangeRateId =@0", exchangeRateId.Value);
+            }
+
+            // The relator folds the rows one at a time, so all rows of a rate must arrive next to
+            // each other. The key is taken from ExchangeRate because the joined table's column is
+            // null for a rate without buying/selling rows.
+            return sql.Append("ORDER BY JobCosting.ExchangeRate.ExchangeRateId");
+        }
+
+        /// <summary>
+        /// Converts a folded exchange rate and its buying/selling rates to the contract types.
+        /// </summary>
+        /// <param name="exchangeRatePoco">The exchange rate as read from the database.</param>
+        /// <returns>A new contract object holding the converted buying/selling rates.</returns>
+        private static IJobCostingExchangeRateData ToExchangeRateData(ExchangeRatePoco exchangeRatePoco)
+        {
+            // Child pocos are copied into contract objects. The cast goes through object because
+            // InjectFrom returns object.
+            IList<IExchangeRateBuyingSellingRateData> buyingSellingRates =
+                exchangeRatePoco.ExchangeRateBuyingSellingRates.Select(
+                    x => (object) new ExchangeRateBuyingSellingRateData().InjectFrom(x)).Cast<IExchangeRateBuyingSellingRateData>().ToList();
+
+            IJobCostingExchangeRateData exchangeRate = new JobCostingExchangeRateData();
+
+            // Injection runs first, and the mapped child list is assigned after it, so the
+            // children set on the result are always the converted list.
+            exchangeRate.InjectFrom(exchangeRatePoco);
+            exchangeRate.ExchangeRateBuyingSellingRates = buyingSellingRates;
+
+            return exchangeRate;
 
         }
 
